The reflection helpers that tests use to reach into forms are harder to read than they should be. Reading a private field or calling a private method looks each member up in a loop condition, then looks it up a second time to use it. The binding flags for private instance members are spelled out separately in every lookup, including the message box text. I want one obvious way to find a private member up a type's base chain, searched once per type, with identical results and failures for every existing test.

Today `Campo` and `Chamar` use the same pattern. They start from the runtime type of `objeto` and loop while `tipo.GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance)` (or `GetMethod`) returns null, stepping to `tipo.BaseType`. When the loop stops they repeat the same lookup on the type they stopped at, and only then read or invoke it. The walk is needed because a lookup with `NonPublic` does not return private members declared on a base type. Embedding the search in a while condition and then repeating it is the awkward part. The reader has to notice that the second call returns the same thing the condition just tested, and the two helpers each carry their own copy of the pattern.

The flags `BindingFlags.NonPublic | BindingFlags.Instance` also appear five times: twice in each of the two helpers and once in the timer's lookup of `msgbox_text`. They all mean "a private instance member", so they should be one named value. That way a reader sees that the message box lookup and the helpers search for the same kind of member.

My plan has two parts. First, a private constant `Privados` holds those flags, and every lookup uses it. Second, a small private generic method `Declarado<T>` takes the starting type and a function that searches one type. It calls the function, and while the result is null it moves to the base type and calls it again, then returns the member it found. `Campo` passes `tipo => tipo.GetField(nome, Privados)` and calls `GetValue`. `Chamar` passes `tipo => tipo.GetMethod(metodo, Privados)` and calls `Invoke`. Each type in the chain is searched exactly once, and the member found is the one that gets used. The constraint `where T : MemberInfo` keeps the helper limited to what it is for.

I considered a `for` loop that stops at a null type and throws a descriptive missing-member exception. That would change what a misspelled name produces, and the comment in `Campo` already states that the field must exist somewhere in the chain. Behaviour has to stay the same, so `Declarado` keeps the current failure. If no type declares the member, the walk steps past `object` to a null type and the next search dereferences it. That throws a `NullReferenceException`, just as the old loop condition did. I record that in the helper's doc comment so nobody takes it for an oversight. An ambiguous overload still fails inside `GetMethod` with `AmbiguousMatchException`, as it does now.

Two examples. `Campo(form, "sbArquivoSelecionado")`, where the field is declared on the form's own class: today `GetField` runs twice on that class, once in the condition and once to read the value. After the change it runs once, and the returned `StringBuilder` is the same object the test appends to. If a field were declared two levels up, today there are three lookups in the condition and a fourth on the found type. After the change there are three, on the same types in the same order, and the result is the same `FieldInfo`.

The timer's `msgbox_text` lookup is deliberately not routed through `Declarado`. There a missing field is a normal case, because only message box forms have it and the null check decides whether a line goes into `Mensagens`. It only gets the shared flags, so `form.GetType().GetField("msgbox_text", Privados)` returns exactly what it does now. Mensagens keep their caption-colon-text format.

No public signature changes. `Durante`, `Campo`, `Chamar`, `Abertas` and `Mensagens` keep their names and types, and `Chamar` still takes `params object[]`. The existing calls therefore keep compiling and getting the same values: the `StringBuilder`, `Thread`, `ListBox`, `TextBox` and `Button` fields they cast, and the `int` from `getIconeExtensao`. The lambdas capture `nome` and `metodo`, which is fine because `Declarado` uses them immediately. The comment in `Campo` about walking up from the runtime type stays true, since the walk now lives in `Declarado`, so I reword it rather than drop it.

The existing tests already use both helpers on fields and methods of the forms' own classes, so they pin down the common path. A useful extra case is a private member declared only on a base class. `Campo` on a `Form` subclass reading a private field that `Form` itself declares would check that the walk reaches the base type and returns that value. That is the behaviour the whole loop exists for.

@@ -27,6 +27,11 @@
         public readonly List<string> Mensagens = new List<string>();
 
         /// <summary>
+        /// Flags for the private instance members that the tests read or call by reflection.
+        /// </summary>
+        private const BindingFlags Privados = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// Runs acao; each window it opens is kept and closed with the answer resposta gives.
         /// </summary>
         public static Janelas Durante(Action acao, Func<Form, DialogResult> resposta)
@@ -43,7 +48,7 @@
                         janelas.Abertas.Add(form);
                         // Only forms with a private msgbox_text field add a line, written as the
                         // caption, a colon and space, then that text.
-                        FieldInfo texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        FieldInfo texto = form.GetType().GetField("msgbox_text", Privados);
                         if (texto != null)
                             janelas.Mensagens.Add(form.Text + ": " + texto.GetValue(form));
                         // Setting DialogResult on a modal form ends its modal loop and hands the
@@ -64,20 +69,32 @@
 
         public static object Campo(object objeto, string nome)
         {
-            Type tipo = objeto.GetType();
-            // Walks up from the runtime type because GetField with NonPublic does not return
+            // Searches up from the runtime type because GetField with NonPublic does not return
             // private fields declared on base types. The field must exist somewhere in the chain.
-            while (tipo.GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-                tipo = tipo.BaseType;
-            return tipo.GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
+            FieldInfo campo = Declarado(objeto.GetType(), tipo => tipo.GetField(nome, Privados));
+            return campo.GetValue(objeto);
         }
 
         public static object Chamar(object objeto, string metodo, params object[] argumentos)
         {
-            Type tipo = objeto.GetType();
-            while (tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            MethodInfo chamado = Declarado(objeto.GetType(), tipo => tipo.GetMethod(metodo, Privados));
+            return chamado.Invoke(objeto, argumentos);
+        }
+
+        /// <summary>
+        /// Returns the first member that busca finds, trying tipo and then each of its base types
+        /// in turn, searching each type once. If no type in the chain declares the member, the
+        /// search steps past object to a null type and fails with a NullReferenceException.
+        /// </summary>
+        private static T Declarado<T>(Type tipo, Func<Type, T> busca) where T : MemberInfo
+        {
+            T membro = busca(tipo);
+            while (membro == null)
+            {
                 tipo = tipo.BaseType;
-            return tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objeto, argumentos);
+                membro = busca(tipo);
+            }
+            return membro;
         }
     }
 }
